The daily share reward breaks when the photo viewer stays open across midnight. If yesterday's share was already rewarded, a share made today from the same open viewer never pays out, and reopening the viewer does not help for the rest of the day. A share started just before midnight also goes unrewarded if the player returns after it. The gift bubble is equally stale, because it keeps the state it had when the viewer opened. Each day's share should be rewarded once, including one whose return falls after midnight, and the bubble should be right whenever the player comes back.

The reward rests on two saved values: the date of the last share and a done flag. For these to work together, the flag has to mean "the share on the saved date has been paid". The present code does not hold to that, because the two values are written at different moments by different parts of the class. The share button writes the date, Show clears the flag, and OnWillEnterForeground sets it.

The clearing is the weak point. Show resets SHARE_DONE_KEY to 0 only when the saved date differs from today, and it does so when the viewer opens. Pressing share only overwrites SHARE_DATE_KEY. A viewer that stays open into a new day therefore records the new date beside a flag that still describes the old one.

Take a viewer opened on Monday. The player shares, comes back and is rewarded, so the saved state is Monday with a flag of 1. On Tuesday, with the viewer still open, the player shares again and the state becomes Tuesday with a flag of 1. The foreground check wants a flag other than 1, so nothing is paid. Reopening the viewer on Tuesday does not repair it either: the saved date now equals today, so Show takes the else branch and never resets the flag. Tuesday's reward is gone.

The second failure is in the date comparison in OnWillEnterForeground. A share started at 23:59 on Monday saves Monday with a flag of 0. If the player returns at 00:01, G.GetDateString() gives Tuesday, the equality fails and the callback is skipped. The share was genuine and unpaid, and only the clock moved while the player was away in another app.

The bubble has the same root. Its visibility is decided once, in Show, and nothing in the foreground handler touches it. After a share and a return, the open viewer still advertises the gift, although reopening it would hide the bubble. In the other direction, a viewer opened after today's share keeps the bubble hidden past midnight, when a new reward is available.

For the flag, I move the clearing to the moment the saved date changes, which is the press on share. RecordShareStart compares the saved date with today; if they differ it sets the flag to 0 and stores the new date, and if they match it leaves both alone. On Tuesday in the example, the press gives Tuesday with a flag of 0, and the return pays and sets it to 1. A second share on Tuesday finds the same date, keeps the 1 and pays nothing, so the limit of one reward per day holds. Clearing the flag on every press would be shorter, but it would pay for every share.

For midnight, I considered simply dropping the date test and paying whenever the flag is not 1. That is unsafe with data already saved on devices: Show has been writing 0 next to an old date every time the viewer opened on a new day, before any share took place. With no date test, opening the viewer, leaving the app and coming back would pay for nothing. So I keep the test for today and add a second way to qualify, namely that share was pressed in this viewer since the last return. That is a fact about the running panel, so it belongs in a field and needs no new saved key.

The isShared field is close to this, but it is set to true at the moment of payment, which is the wrong end of the trip. I replace it with mSharePending, which becomes true when share is pressed and false on the next return to the foreground. In the 23:59 case the field is true and the flag is 0, so the reward is paid at 00:01 and the flag becomes 1 beside Monday's date. Tuesday's first share then sees a different date, clears the flag and earns its own reward. A stale Monday date with a flag of 0 and no press in this viewer still pays nothing.

The existing test for today has to stay as well. If a share is started and the viewer is closed and opened again before the app next comes back to the foreground, the new panel has mSharePending false, yet the saved date still qualifies that share on the same day. What remains unpaid is a share whose viewer is gone by the time midnight passes. Covering that would mean trusting an old date with a 0 flag, which is exactly the ambiguous state I want to avoid.

The bubble rule itself does not change: it is shown only when no share is saved under today's date. I put that rule in RefreshBubble and call it from Show and from OnWillEnterForeground. Because the bubble can now reappear in a viewer that opened with it hidden, Show has to assign the gift texture every time instead of only when the bubble starts visible; otherwise it could come back without its picture. In the handler the refresh runs before the callback, since the callback belongs to the caller and could plausibly close the panel. The flag is still saved before the callback too, so a further foreground event cannot pay twice.

Callers keep the same Show signature and the same key names and values. An existing test opens the viewer and expects the bubble object to be active, which still holds as long as no share is saved for the current date. A null share-finished callback still leaves the flag unset, as it does today, though the bubble now follows the date on return in that case too.

Tests should pin down the sequences rather than single calls. Saved data with yesterday's date and a flag of 1, followed by a share press and a return, should call the callback once, and a repeat on the same day should not call it again. A press followed by a change of date before the return should pay once and leave the bubble visible for the new day. Yesterday's date with a flag of 0 and no press should pay nothing. The date comes from G.GetDateString(), so the midnight case probably needs the test to rewrite the saved date between press and return.

@@ -2,10 +2,10 @@
  * Opens a photo viewer with show, save and share buttons, plus a daily share-reward bubble.
  * ViewScreenPhotoManager.Show picks the landscape or portrait prefab, parents it to a canvas and
  * calls ViewScreenPhotoScript.Show. That method stores the callbacks, sizes the photo and decides
- * whether the bubble appears. Pressing share saves today's date string. When the app later returns
- * to the foreground on that same date, OnWillEnterForeground calls the share-finished callback
- * once and saves a done flag. The last step uses two PlayerPrefs keys, one for the share date and
- * one for the done flag.
+ * whether the bubble appears. Pressing share saves today's date string and, on the first share of
+ * a day, clears the done flag. When the app next returns to the foreground, OnWillEnterForeground
+ * updates the bubble, calls the share-finished callback once per share date and sets the done
+ * flag. Two PlayerPrefs keys hold this state, one for the share date and one for the done flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +52,8 @@
 
     Texture2D mShowingPhoto;
 
-    bool isShared = false;
+    // True from a press on share until the app next returns to the foreground.
+    bool mSharePending = false;
 
     protected override IEnumerator Start()
     {
@@ -77,9 +78,9 @@
         }, 0);
         shareBtn.Set(null, "SHARE_PHOTO", () => {
 
-            // The date is saved before the share callback runs. The foreground handler relies on
-            // it to tell that a share was started today.
-            PlayerPrefs.SetString(SHARE_DATE_KEY, G.GetDateString());
+            // The share is recorded before the share callback runs. The foreground handler relies
+            // on that record to tell that a reward is due.
+            RecordShareStart();
             mOnShareClicked(mShowingPhoto);
         }, 0);
 
@@ -109,22 +110,33 @@
         photo.rectTransform.sizeDelta = new Vector2(photoWidth, photoHeight)*0.68f /scale;
 
 
-        // The bubble appears only if no share has been recorded with today's date. It also resets
-        // the done flag, so a share made later today can be rewarded.
-        if (PlayerPrefs.GetString(SHARE_DATE_KEY, "") != G.GetDateString()){
-            
-            bubble.gameObject.SetActive(true);
-            // The bubble's first child must carry a RawImage, which receives the gift texture at
-            // its native size.
-            var gift = bubble.transform.GetChild(0).GetComponent<RawImage>();
-            gift.texture = bubleGift;
-            gift.SetNativeSize();
+        // The bubble's first child must carry a RawImage, which receives the gift texture at its
+        // native size. The gift is set even while the bubble is hidden, because the bubble can
+        // come back when the date changes with the viewer still open.
+        var gift = bubble.transform.GetChild(0).GetComponent<RawImage>();
+        gift.texture = bubleGift;
+        gift.SetNativeSize();
+        RefreshBubble();
+        StartCoroutine(Open(tran));
+    }
+
+    void RecordShareStart()
+    {
+        // The done flag belongs to the saved share date, so it is cleared only when that date
+        // changes. A second share on a rewarded day leaves it set.
+        var today = G.GetDateString();
+        if (PlayerPrefs.GetString(SHARE_DATE_KEY, "") != today)
+        {
             PlayerPrefs.SetInt(SHARE_DONE_KEY, 0);
+            PlayerPrefs.SetString(SHARE_DATE_KEY, today);
         }
-        else {
-            bubble.gameObject.SetActive(false);
-        }
-        StartCoroutine(Open(tran));
+        mSharePending = true;
+    }
+
+    void RefreshBubble()
+    {
+        // The bubble appears only if no share has been recorded with today's date.
+        bubble.gameObject.SetActive(PlayerPrefs.GetString(SHARE_DATE_KEY, "") != G.GetDateString());
     }
 
     Event OnEnterBackground()
@@ -134,16 +146,22 @@
 
     Event OnWillEnterForeground()
     {
-        // This rewards only a share started today that has not been rewarded yet. Setting the done
-        // flag before the callback stops later foreground events from firing it again that day.
-        if (PlayerPrefs.GetInt(SHARE_DONE_KEY, 0) != 1 && PlayerPrefs.GetString(SHARE_DATE_KEY, "") == G.GetDateString())
+        // The date may have changed while the app was away. The bubble is updated before the
+        // callback, which may close this panel.
+        RefreshBubble();
+
+        // This rewards an unrewarded share that was started today, or that was started from this
+        // viewer just before midnight.
+        var startedToday = PlayerPrefs.GetString(SHARE_DATE_KEY, "") == G.GetDateString();
+        var rewardDue = PlayerPrefs.GetInt(SHARE_DONE_KEY, 0) != 1 && (mSharePending || startedToday);
+        mSharePending = false;
+
+        if (rewardDue && mOnShareFinished != null)
         {
-            if (mOnShareFinished != null) {
-                isShared = true;
-                PlayerPrefs.SetInt(SHARE_DONE_KEY, 1);
-                mOnShareFinished();
-
-            }
+            // Setting the done flag before the callback stops later foreground events from firing
+            // it again for the same share date.
+            PlayerPrefs.SetInt(SHARE_DONE_KEY, 1);
+            mOnShareFinished();
         }
 
 
